The pop-up test that unlocks two achievements is hard to follow: it tells the two pop-ups apart by list index and reads a long component chain inside an assertion. When a slide check fails, it says only that a condition was false. Make that test say which pop-up it means, and have a failed slide check report the positions involved. Everything checked today must stay checked.

The test takes the list from PopUps() and from then on speaks of popUps[0] and popUps[1]. The comments talk about "the first" and "the second", so a reader has to map index to ordinal on every line, with zero-based indexes against textures named achievement_1 and achievement_2. The texture check adds to the load with a GetComponent, material, mainTexture and name chain inside a lambda. The two movement checks are bare comparisons in Assert.True, so xUnit sees only a boolean and the two x values are lost when the comparison fails.

I want the test body to read like its comments. Two locals, first and second, taken right after the texture check, replace the indexes. The texture chain moves into a small helper called TextureName, and the comparison moves into AssertLeftOf, which passes a message to Assert.True with the current x and the start x. Assert.InRange would also print values, but its bounds are inclusive and the present check is strictly less than, so it would need an artificial upper bound. Keeping the same comparison with a message is plainer and loosens nothing.

Take a start x of 400. If the first pop-up is at 120 after the 60 frames, the comparison holds and the test moves on, both now and afterwards. If it is stuck at 400, the present line fails and says only that true was expected and false was found. With the helper it fails at the same point, but the text reads "Pop-up is at x 400, not left of its start x 400", which shows at once that it never moved. A pop-up that slid the wrong way, to 450, would give a different text, whereas today the two cases look identical.

The order of steps matters and stays put. The texture names are compared before the locals are taken, so a missing pop-up still fails on that comparison rather than on an index. The start x is still read from the second pop-up before any frame runs. The check that the second has not moved after the first 60 frames remains an Assert.Equal, since that already reports both values. I leave the texture name out of the failure message: the message is built even when the check passes, and I don't want a passing movement check to depend on the image component as well.

The comment about the start x says "both checks", yet three assertions compare against it, so I word it as "the checks below". Nothing new needs pinning down, because this is the test itself: the same two names, the same frame counts and the same three position checks have to survive. PopUps() keeps returning the list, as the later Assert.Empty relies on it. To confirm the new message, it is probably enough to shorten the first frame run temporarily and read the failure.

@@ -42,6 +42,19 @@
             return AchievementEffectManager.GetInstance().transform.Cast<Transform>().ToList();
         }
 
+        /// <summary>The name of the texture a pop-up shows, which tells the achievement.</summary>
+        private static string TextureName(Transform popUp)
+        {
+            return popUp.GetComponent<Image>().material.mainTexture.name;
+        }
+
+        /// <summary>Checks that a pop-up has slid left of its start, and reports both if not.</summary>
+        private static void AssertLeftOf(float startX, Transform popUp)
+        {
+            var x = popUp.localPosition.x;
+            Assert.True(x < startX, $"Pop-up is at x {x}, not left of its start x {startX}");
+        }
+
         [Fact]
         public void ClearUnlocksSavesAndPopsUpEachAchievementOnce()
         {
@@ -52,17 +65,18 @@
             Assert.Equal(new[] { 1, 2 }, SavedUnlocked());
 
             var popUps = PopUps();
-            Assert.Equal(new[] { "achievement_1", "achievement_2" },
-                popUps.Select(p => p.GetComponent<Image>().material.mainTexture.name));
-            // The start x comes from the second pop-up, which has not moved yet, and both checks
+            Assert.Equal(new[] { "achievement_1", "achievement_2" }, popUps.Select(TextureName));
+            var first = popUps[0];
+            var second = popUps[1];
+            // The start x comes from the second pop-up, which has not moved yet, and the checks
             // below compare against it.
-            var startX = popUps[1].localPosition.x;
+            var startX = second.localPosition.x;
             // The first slides in and holds for a second; only then does the second start.
             Frames(60);
-            Assert.True(popUps[0].localPosition.x < startX);
-            Assert.Equal(startX, popUps[1].localPosition.x);
+            AssertLeftOf(startX, first);
+            Assert.Equal(startX, second.localPosition.x);
             Frames(60);
-            Assert.True(popUps[1].localPosition.x < startX);
+            AssertLeftOf(startX, second);
             // Once 300 more frames have run, both pop-ups are gone from the manager.
             Frames(300);
             Assert.Empty(PopUps());
